Setting the layout size of a control only records a number: its children stay where they are. A part placed near the right or bottom edge, or in the middle, is out of place as soon as the control is made larger or smaller, and each control has to reposition such parts itself. We want a control to be able to say which children keep their distance to an edge, or stay centred, and have them follow whenever the size is set. It must also be possible to end this for a child. Controls that ask for nothing must behave as they do today.

The size of a control is currently a passive value. The setter stores what it is given in _size and does nothing else, and as long as nothing is stored the getter falls back to the right and bottom of internalBounds. So the control knows how large it is meant to be, but the knowledge never reaches the things inside it.

That hurts most for parts whose place only makes sense relative to an edge. The class comment says a control can be built from a clip description whose first frame places the children, and those places fit one particular size. Once somebody assigns another size, a close mark in the corner or a centred caption is simply wrong. ButtonBase, WindowBase and ScrollContainer all derive from this class, so the remedy belongs here and not in each of them.

I want the rule to be one pair of numbers per child: the share of the control's size that the child follows on each axis. Zero means it stays at its distance from the left or top, one means it keeps its distance from the right or bottom, and one half keeps it centred. A set of edge flags would need a special case for centring and an answer for contradictory combinations. A Vector2 covers all of it with a single multiplication, and intermediate shares come for free.

When a child is anchored I take its position and the control's size at that moment and keep the difference, position minus size times share. Placing it later is that offset plus the new size times the share. The alternative is to move children by the difference between old and new size on every assignment, but that accumulates rounding. It would also depend on what the old size was, which is awkward while the size still comes from the children's extent. With a stored offset, assigning the same size twice gives the same positions, and going back to the earlier size brings the children back, apart from ordinary float rounding.

Take a control whose children extend to 200 by 100, with a part at (180, 10), so 20 short of the right edge. Assigning a size of (300, 100) today leaves the part at (180, 10), now 120 away from the edge. With a share of (1, 0) the stored offset is (-20, 10), and the same assignment puts the part at (280, 10), again 20 short. Assigning (250, 100) afterwards puts it at (230, 10).

For centring, take a part at (100, 50) in the same control with a share of (0.5, 0.5). The offset is (0, 0), and a size of (300, 200) moves the part to (150, 100). An odd width such as 301 gives 150.5. I don't round that: positions are floats, and snapping to whole pixels is a drawing decision that this class should not make quietly.

The hook is the size setter. The height setter already builds a Vector2 and assigns size, so it reaches the same code without its own handling. After storing the value, the setter places the anchored children using the size property and not the raw value. Anchoring reads the same property, so a derived control that adjusts what its getter returns is measured the same way both times. A derived control that overrides the setter and never reaches the base one will not move anything; I should check whether any of them does that.

Nothing may change for controls that anchor nothing. Placement returns at once when no child is anchored, so the setter then stores the value exactly as before and does not even read the size back. Disabling stays out of it entirely: onEnabledChange still only picks between 1 and disabledAlpha.

There is one trap to document. Because the offset is fixed at anchoring time, a child that somebody moves by hand afterwards returns to its anchored place at the next size assignment, on both axes, even where its share is zero. Guessing whether a move was meant to last would be fragile, so the rule is that anchoring the child again records a fresh reference. Storing by child in a dictionary makes that a plain replacement, with no second entry competing for the same position. The same caution applies to anything implementing ILayout, whose apply method receives the container and probably positions children too; a child should be governed by one or the other.

A child also needs a way out, for instance when it is taken out of the control, because the dictionary would otherwise keep holding it and moving it. Ending the anchoring leaves the child where it is at that moment, and doing so for a child that was never anchored is harmless because Dictionary.Remove just returns false. I keep this as an explicit call and do not tie it to child removal, since that would reach into the container's own behaviour.

I deliberately limit this to position. Stretching a background along with the control is a related wish, but it needs a decision about scaling a picture versus giving a nested control a new size, and the two are not interchangeable. While no size has been assigned, children do not move either: the size is then their own extent, and letting that extent drive their positions would be circular. The comment on size should state that assigning it moves anchored children, since that is a new effect for anyone who uses the feature.

Tests should pin down the numbers above: the edge case at two successive sizes, the centred case, and a return to the starting size. Beyond those, a height assignment should move a child with a vertical share of one, re-anchoring after a manual move should use the new place, and a child whose anchoring has ended should stay put on the next assignment. A control with no anchored children should keep every child position when its size is set, which guards the existing behaviour.

@@ -1,16 +1,21 @@
 using ActionLib.Display;
 using ActionLib.Engine.Resources;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace ActionLib.UserInterface.Controls
 {
     /// <summary>
     /// Container with a layout size and a dimmed look while disabled. Built empty, or from a clip
-    /// description whose first frame places the child instances.
+    /// description whose first frame places the child instances. Children can be anchored, so that
+    /// they keep their place relative to the edges or the centre when the size is set.
     /// </summary>
     public class ControlBase : DisplayContainer
     {
         private Vector2? _size;
+
+        private readonly Dictionary<DisplayObject, ChildAnchor> _anchors =
+            new Dictionary<DisplayObject, ChildAnchor>();
 
         /// <summary>
         /// The children built from the clip description, indexed by instance number.
@@ -55,7 +60,8 @@
         public float disabledAlpha { get; set; } = 0.5f;
 
         /// <summary>
-        /// The layout size; until one is set, the extent of the children.
+        /// The layout size; until one is set, the extent of the children. Setting it moves the
+        /// anchored children.
         /// </summary>
         public override Vector2 size
         {
@@ -68,7 +74,11 @@
                 Rectangle bounds = internalBounds;
                 return new Vector2(bounds.Right, bounds.Bottom);
             }
-            set { _size = value; }
+            set
+            {
+                _size = value;
+                placeAnchoredChildren();
+            }
         }
 
         public override float width
@@ -81,6 +91,38 @@
         {
             get { return size.Y; }
             set { size = new Vector2(size.X, value); }
+        }
+
+        /// <summary>
+        /// Lets a child follow the size of the control. The anchor is the share of the size the child
+        /// follows on each axis: 0 keeps its distance to the left or top edge, 1 its distance to the
+        /// right or bottom edge, 0.5 its distance to the centre. The present position and size are
+        /// the reference; after moving the child by hand, anchor it again.
+        /// </summary>
+        public void anchorChild(DisplayObject child, Vector2 anchor)
+        {
+            _anchors[child] = new ChildAnchor(anchor, child.position - size * anchor);
+        }
+
+        /// <summary>
+        /// Stops a child from following the size of the control. The child stays where it is.
+        /// </summary>
+        public void unanchorChild(DisplayObject child)
+        {
+            _anchors.Remove(child);
+        }
+
+        private void placeAnchoredChildren()
+        {
+            if (_anchors.Count == 0)
+            {
+                return;
+            }
+            Vector2 currentSize = size;
+            foreach (KeyValuePair<DisplayObject, ChildAnchor> pair in _anchors)
+            {
+                pair.Key.position = pair.Value.positionFor(currentSize);
+            }
         }
 
         /// <summary>
@@ -110,5 +152,25 @@
         {
             alpha = enabled ? 1 : disabledAlpha;
         }
+
+        /// <summary>
+        /// The share of the control size a child follows, and the position it has at size zero.
+        /// </summary>
+        private class ChildAnchor
+        {
+            private readonly Vector2 _share;
+            private readonly Vector2 _offset;
+
+            public ChildAnchor(Vector2 share, Vector2 offset)
+            {
+                _share = share;
+                _offset = offset;
+            }
+
+            public Vector2 positionFor(Vector2 controlSize)
+            {
+                return _offset + controlSize * _share;
+            }
+        }
     }
 }
